The collect dialog's reveal sequence does not hold together once the player interacts with it. Pressing the button during the first second leaves the old level in the preview until the wait runs out. After a skip, the stats and skills panels keep their "finished" state into the next collect. Closing does not stop the sequence. The panel also reads the shared static context again at every step, so a newer collect can change which upgrade is reported as finished. Each open should start from a clean state and use the upgrade it opened with, the skip should reach the end state at once, and closing should end the sequence.

Today the panel builds its layout in Open from the static Context, hands PlaySkillsAnimation to the base Open overload, and lets PlayAnimation run the sequence. That sequence sets the Reveal trigger, waits a fixed WaitForSeconds(1f), swaps the preview to the new level with UpdateData and Collect, and then plays the stats and the skills animations in turn. The button starts on OnFinishAnimation. That handler sets the animator's Finish trigger and the Finish flags on both panels, then rewires the button to ClosePanel. The whole sequence is fire-and-forget, and several of its pieces read the static Context again instead of the context the panel was opened with.

The first weakness is the skip. OnFinishAnimation never touches the preview, and the coroutine is parked in WaitForSeconds(1f), which nothing can shorten. Take an upgrade collected at level 3. The preview is created at previewRuleLevel 2. If the player presses the button 0.4 seconds in, the animator gets Finish and both panels are told to finish, but the preview still shows level 2 until the full second is over. Only then does it switch to 3 and play Collect. The skip that is supposed to jump to the end leaves the key visual for last. With the new lines, the press sets a skip flag that ends the delay loop, and it swaps the preview to level 3 at 0.4 seconds.

The second weakness is leftover state. stats.Finish and skills.Finish are set to true on skip, and nothing in this panel ever sets them back. Unless those panels clear the flag themselves in Hide or UpdateLayout, which still has to be checked, the next collect's stats and skills animations start already finished and probably snap straight to their end. A Finish trigger that the animator did not consume can also carry over in the same way. I reset both flags to false and clear both triggers at the start of every open, before the layout is built.

The third weakness is the context. SceneService assigns CollectPanel.Context just before the panel is opened, and that is the only thing protecting the steps that follow. UpdateLayout receives the context as a parameter but still calls PlayerEntityService.PrefabLevel with Context.Upgrade.Rule. PlayAnimation reads Context.Upgrade a second later, and ClosePanel reads Context.Upgrade when it reports to EntityUpgradePanel. IsEntityUpgrade, by contrast, is copied from the context at open. If a second collect replaces Context while this dialog is up, the flag comes from the first upgrade and the reported upgrade comes from the second. I keep the context in a private field when UpdateLayout runs and read only that field afterwards. The public static Context property stays exactly as it is, so the two assignments in SceneService keep compiling and still drive what the next open shows.

The fourth weakness is lifetime. PlaySkillsAnimation starts the coroutine without keeping the handle, so neither Close nor a later Open can stop it. Whether base.Close deactivates the object and kills the coroutine that way is probably true but is not something this class should rely on. If it does not, a close during the one-second wait still calls preview.UpdateData and preview.Collect after preview.Put has already run. I keep the handle of the outer routine, and also the handles of the stats and skills routines it starts, because stopping an outer coroutine does not stop coroutines it launched with StartCoroutine. A single StopReveal stops all three and clears the handles. Close calls it before base.Close, Open calls it before resetting, and PlaySkillsAnimation calls it before starting a new run.

I considered calling StopAllCoroutines instead of tracking handles. The panel derives from StateDialogSingleton, and that base probably runs its own open and close transitions as coroutines on the same behaviour. The Start coroutine also runs here. Stopping everything could cut those short, so tracking the three handles is safer.

For the skip I considered stopping the sequence outright and painting the end state by hand. That would mean driving stats and skills to their end without going through PlayOpenAnimation, and this panel does not know how to do that. The present design already lets those animations run to completion quickly once Finish is set, so I keep it. Only the part that cannot be shortened changes: the fixed wait becomes a loop that yields a frame, adds Time.deltaTime, and leaves once the elapsed time reaches RevealDelay or the skip flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so the unskipped timing stays at one second of game time.

The preview swap moves into one method, ShowCollectedPreview, guarded by a flag. OnFinishAnimation and the sequence both call it, and whichever comes first does the work while the other returns. This keeps Collect from firing twice when the skip lands during the delay. The flag is set before the null check on preview, so a missing reference is logged once rather than once per caller. The method keeps the same ErrorNullRef message the sequence used.

There is also the case where the button is pressed before the base Open invokes PlaySkillsAnimation. The skip flag is already set then and the preview has already switched. When the sequence starts, it would fire Reveal after Finish and could leave the animator replaying the reveal. So when the skip flag is set at that point, the sequence sets the Finish trigger again right after Reveal. The delay loop does not run at all in that case, because the flag is already true.

ClosePanel still calls FSMService.GoBackInStack first. That probably ends in Close and therefore in StopReveal, so the sequence is finished by the time the upgrade panel is notified. I deliberately do not clear the stored context on Close, because ClosePanel reads its upgrade after GoBackInStack returns. It is replaced on the next open anyway.

Comments need to follow the code. The file header gains the points that the panel keeps its opening context, that every open starts clean, that the skip switches the preview at once, and that closing stops the sequence. The comment above the preview creation pointed at PlayAnimation as the thing that swaps levels; the skip can now do that too. The comment above the wait named "one second", which is now the RevealDelay constant.

Nothing a caller sees changes apart from the behaviour described. Context, IsEntityUpgrade and PlaySkillsAnimation keep their names and signatures, the trigger names stay "Reveal" and "Finish", and the unskipped timing and order stay the same: reveal, one second, preview swap, stats, skills, and then the close listener.

A test should pin down a few points. A skip during the delay switches the preview within the same frame and calls Collect exactly once. A second open after a skipped collect starts with both panels' Finish flags false. Closing during the delay leaves the preview untouched after Put. Reassigning Context while the dialog is open still reports the original upgrade to UpgradeCollectFinished.

@@ -1,8 +1,12 @@
 /*
  * Shows the dialog that plays when an upgrade is collected: a preview of the upgraded entity with
  * its stats and skills, revealed in an animated sequence. The static Context must be set before
- * the panel opens, because Open builds the layout from it. The single button first skips the
- * animation to its end, then closes the panel. On close, the state machine goes back one step and,
+ * the panel opens, because Open builds the layout from it; the panel then keeps that context until
+ * it opens again, so a later change to Context does not affect the sequence on screen. The single
+ * button first skips the animation to its end, swapping the preview to the new level at once if the
+ * reveal delay is still running, then closes the panel. Every open starts the sequence from a clean
+ * state, and closing stops whatever part of it is still running. On close, the state machine goes
+ * back one step and,
  * for entity upgrades, the upgrade panel is told the collect has finished.
  */
 using System;
@@ -65,6 +69,24 @@
 
         public static CollectPanelContext Context { get; set; }
 
+        // Seconds between the Reveal trigger and the swap of the preview to the new level.
+        private const float RevealDelay = 1f;
+
+        // The context this panel was opened with; Context itself may be replaced while it shows.
+        private CollectPanelContext current;
+
+        // The running reveal sequence and the stats and skills animations it started, so a new
+        // open or a close can stop all of them.
+        private Coroutine revealRoutine;
+        private Coroutine statsRoutine;
+        private Coroutine skillsRoutine;
+
+        // Set by the first button press; cuts the reveal delay short.
+        private bool skipRequested;
+
+        // Set once the preview shows the new level, so the skip and the sequence swap it only once.
+        private bool previewCollected;
+
         public bool IsEntityUpgrade { get; set; }
 
         public override IEnumerator Start()
@@ -81,6 +103,7 @@
 
         private void UpdateLayout(CollectPanelContext context)
         {
+            current = context;
             IsEntityUpgrade = context.EntityUpgrade;
 
             Upgrade upgrade = context.Upgrade;
@@ -88,11 +111,12 @@
             upgradeTitle.Key = upgrade.NameLocalizationKey;
             preview.UpgradeRule = upgrade.Rule;
 
-            // The preview first shows the level before the collect; PlayAnimation later switches
-            // it to the new level, giving a before-and-after view.
+            // The preview first shows the level before the collect; the reveal sequence (or the
+            // skip, if pressed first) later switches it to the new level, giving a before-and-after
+            // view.
             int previewRuleLevel = upgrade.Level - 1;
 
-            preview.Create(previewRuleLevel, PlayerEntityService.PrefabLevel(Context.Upgrade.Rule, previewRuleLevel), 0);
+            preview.Create(previewRuleLevel, PlayerEntityService.PrefabLevel(upgrade.Rule, previewRuleLevel), 0);
             stats.UpdateLayout(upgrade.Rule, upgrade.Level, true);
             skills.UpdateLayout(upgrade.Rule, upgrade.Level);
 
@@ -103,15 +127,22 @@
 
         private void OnFinishAnimation()
         {
+            skipRequested = true;
             animator.SetTrigger("Finish");
             stats.Finish = true;
             skills.Finish = true;
 
+            // If the reveal delay is still running, the preview jumps to the new level now instead
+            // of keeping the old level on screen until the delay ends.
+            ShowCollectedPreview();
+
             button.SetListener(ClosePanel);
         }
 
         protected override void Open()
         {
+            StopReveal();
+            ResetSequence();
             stats.Hide();
             skills.Hide();
             UpdateLayout(Context);
@@ -122,6 +153,7 @@
 
         protected override void Close()
         {
+            StopReveal();
             base.Close();
             preview.Put();
             skills.Hide();
@@ -129,35 +161,96 @@
 
         public void PlaySkillsAnimation()
         {
-            StartCoroutine(PlayAnimation());
-        }
-
-        private IEnumerator PlayAnimation()
-        {
+            StopReveal();
+            revealRoutine = StartCoroutine(PlayAnimation());
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine != null) {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            if (statsRoutine != null) {
+                StopCoroutine(statsRoutine);
+                statsRoutine = null;
+            }
+            if (skillsRoutine != null) {
+                StopCoroutine(skillsRoutine);
+                skillsRoutine = null;
+            }
+        }
+
+        // Clears whatever a previous collect left behind: the skip flags on the panels, pending
+        // animator triggers and the record of the preview swap.
+        private void ResetSequence()
+        {
+            skipRequested = false;
+            previewCollected = false;
+            stats.Finish = false;
+            skills.Finish = false;
+
             if (animator != null) {
-                animator.SetTrigger("Reveal");
-            } else { Log.ErrorNullRef("CollectPanel", "animator", this); }
-
-            // Waits one second after the Reveal trigger before swapping the preview to the new
-            // level. Stats and then skills play in turn, each waiting for the previous animation
-            // to end, and only then does the button switch to closing.
-            yield return new WaitForSeconds(1f);
+                animator.ResetTrigger("Reveal");
+                animator.ResetTrigger("Finish");
+            }
+        }
+
+        // Switches the preview from the level before the collect to the collected level.
+        private void ShowCollectedPreview()
+        {
+            if (previewCollected) {
+                return;
+            }
+            previewCollected = true;
 
             if (preview != null)
             {
-                Upgrade upgrade = Context.Upgrade;
+                Upgrade upgrade = current.Upgrade;
                 preview.UpdateData(upgrade.Level, PlayerEntityService.PrefabLevel(upgrade.Rule, upgrade.Level), 0);
                 preview.Collect();
             } else { Log.ErrorNullRef("CollectPanel", "preview", this); }
+        }
+
+        private IEnumerator PlayAnimation()
+        {
+            if (animator != null) {
+                animator.SetTrigger("Reveal");
+
+                // A skip pressed before the sequence started must still land the animator on its
+                // end state, so the Finish trigger follows the Reveal trigger again.
+                if (skipRequested) {
+                    animator.SetTrigger("Finish");
+                }
+            } else { Log.ErrorNullRef("CollectPanel", "animator", this); }
+
+            // Waits RevealDelay seconds after the Reveal trigger before swapping the preview to the
+            // new level, unless the button skips the sequence first. Stats and then skills play in
+            // turn, each waiting for the previous animation to end, and only then does the button
+            // switch to closing.
+            float elapsed = 0f;
+            while (elapsed < RevealDelay && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowCollectedPreview();
 
             if (stats != null) {
-                yield return StartCoroutine(stats.PlayOpenAnimation());
+                statsRoutine = StartCoroutine(stats.PlayOpenAnimation());
+                yield return statsRoutine;
+                statsRoutine = null;
             } else { Log.ErrorNullRef("CollectPanel", "stats", this); }
 
 
             if (skills != null) {
-                yield return StartCoroutine(skills.PlayOpenAnimation());
+                skillsRoutine = StartCoroutine(skills.PlayOpenAnimation());
+                yield return skillsRoutine;
+                skillsRoutine = null;
             } else { Log.ErrorNullRef("CollectPanel", "skills", this); }
+
+            revealRoutine = null;
 
             if (button != null) {
                 button.SetListener(ClosePanel);
@@ -170,7 +263,7 @@
 
             // The upgrade panel is notified only for entity upgrades and only if it exists.
             if (IsEntityUpgrade && Singleton<EntityUpgradePanel>.HasInstance()) {
-                Singleton<EntityUpgradePanel>.Instance.UpgradeCollectFinished(Context.Upgrade);
+                Singleton<EntityUpgradePanel>.Instance.UpgradeCollectFinished(current.Upgrade);
             }
             
         }
